The group filter dialog trusts every button name and starting group it is given. A tapped name whose ending is not a number throws out of the button handler. A number with no matching button takes the check off the current group and selects a value that is no group. A starting group without a button opens the dialog with nothing checked. Wanted: such a tap leaves check and selection alone, and such a starting group falls back to NONE, which GetSelectGroup then returns. Each case, including a name without an underscore, should log a warning saying what was wrong. Valid buttons and groups behave as before.

The dialog turns names into groups by arithmetic. In the default branch of the button handler, the text after the last underscore goes straight into int.Parse, one is subtracted to get a button index, and one more to get the group. Nothing on that path asks whether the text is a number, or whether the number belongs to a button the dialog has. The result is cast to Define.Group, and a cast to an enum in C# accepts any integer, so the language raises no objection either.

There are three ways for this to go wrong on a tap. A name such as "button_help" makes int.Parse throw a FormatException, which says nothing about the dialog or the button. A number that parses but has no button slips through and becomes the selection. A name without any underscore is skipped in silence, which is harmless to the state but gives whoever wires up the menu no hint why the button does nothing.

The second case is the worst, because it damages state. The handler hides the check of the current group first, then asks for a check on the tapped name, then stores the new value. If the number is out of range, the old check is already gone by the time anything could complain, and the stored value is one that no group has. TeamEdit reads the choice through GetSelectGroup, so a bad value can probably travel on into the team filter.

The starting group has the same gap from the other side. InitParam stores whatever it receives, and OnLoaded then walks one button per name in Define.Group, showing the check only where the index equals the selected value plus one. A value outside that walk matches no index, so every check is hidden and the dialog opens looking as if no filter were chosen, not even the empty one.

The loop in OnLoaded already defines what a valid button is: the numbers run from 1 up to the number of names in Define.Group. I want the tap handler and InitParam to judge by exactly that range, so that "the dialog drew a check state for it" and "the dialog accepts it" mean the same thing. That is why the loop itself moves onto the shared number helpers; otherwise the limit would be written down twice and could drift.

I consider Enum.IsDefined as the test and decide against it. It answers whether a value has a name, while the question here is whether a button was set up for it. For an enum that counts up without gaps from minus one the two agree, and that is probably how Define.Group looks, but the loop works by count, and following the loop keeps the accepted set tied to the drawn set.

Catching the exception around int.Parse is the other obvious route. It would deal with the malformed name only and leave the out-of-range number untouched, and it uses an exception for something that is an ordinary yes or no. int.TryParse reads the same forms that int.Parse does, so every suffix that works today still parses, and a number too large for an int becomes a plain refusal instead of an OverflowException.

For the starting group I choose a fallback over throwing. InitParam is called by TeamEdit with its current filter type, and a filter dialog that refuses to open is a poor answer to an odd value. Define.Group.NONE is the natural place to land, since it means no filter by its name. This is a visible difference: after a bad start, GetSelectGroup returns NONE and not the value passed in. For a value that has a button, the result is what it is today.

Take a Define.Group with five names and a tap on "button_3". Today the suffix parses to 3, the button index is 2, the check goes to "button_3" and the group becomes 1. Under the new lines the number is 3, it lies within 1 to 5, and the group is 3 minus 2, again 1, with the check on the same name. The ordinary path therefore ends in the same place, and the hide still comes before the show.

Now "button_40" with the same five names. Today the current check is hidden, a check is requested on "button_40", and the selection becomes 38. With the new lines the number falls outside 1 to 5, so the handler logs that the button is ignored because its number 40 is outside that range, and leaves before any check is touched. Likewise a starting value of 9 needs button 11; today no check appears, and afterwards a warning names 9 and the selection is NONE.

The edges deserve care. "button_0" and negative numbers are refused by the lower bound, since the drawn buttons begin at 1. "button_" ends in an empty string, which does not parse and is reported as having no usable number. The range is checked before the group is computed, so no odd number ever gets cast. When converting a group to its number, an extreme enum value may wrap, but it wraps to a negative number and is still refused.

The messages should let someone find the fault without a debugger. Each starts with the dialog's name, the tap message quotes the whole button name and the reason, and the starting group message gives the numeric value and the button number it would have needed. I use Debug.LogWarning, not LogError, because the dialog recovers and the player can go on choosing. A name without an underscore now logs as well, though it otherwise still does nothing.

One thing still has to be checked: whether the popup holds any button that reaches the default branch on purpose without standing for a group. If one exists, it would now produce a warning at each tap, which is noise but not a failure. I also rely on NONE itself having a button, which is probably so, because button 1 corresponds to the value minus one and that is the usual value for such a member.

A test should pin the valid mapping first: for every button in range, the tapped number minus two is the group that GetSelectGroup returns. Then it should tap a non-numeric name, an out-of-range number and a name without an underscore, and assert that nothing throws, the earlier selection survives and a warning appears. Last, InitParam with a value just past the final button should yield NONE, while the last valid value should come back unchanged. The comments on InitParam and at the top of the source need to state this behaviour too.

@@ -3,7 +3,8 @@
  * button moves both the check and the selection, and the decide and close buttons end the dialog.
  * InitParam has to set the starting group before OnLoaded draws the checks. OnClosed turns the
  * last decided button into EXIT_CODE_DECIDE or EXIT_CODE_CANCEL, and GetSelectGroup returns the
- * choice.
+ * choice. A tapped name or a starting group that matches no numbered button is reported as a
+ * warning: the tap is ignored, and the starting group becomes NONE.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,13 @@
 		private const string BUTTON_NAME_DECIDE		= "button_decided";
 		private const string BUTTON_NAME_CANCEL		= "button_close";
 
+		/// <summary>番号ボタンの名前と最初の番号</summary>
+		private const string BUTTON_NAME_PREFIX		= "button_";
+		private const int BUTTON_NUMBER_FIRST		= 1;
+
+		/// <summary>Added to a group value to get the number of its button.</summary>
+		private const int GROUP_TO_BUTTON_NUMBER	= 2;
+
 		/// <summary>メニュー名一覧</summary>
 		public static readonly string[]	MenuNames	=
 		{
@@ -60,16 +68,17 @@
 
 			// One button for each name in Define.Group; only the button of the current selection
 			// shows its check.
-			int		groupCount	= Enum.GetNames( typeof( Define.Group ) ).Length;
-			for( int i = 0; i < groupCount; ++i )
-			{
-				if( ( (int)f_selectedGroup ) + 1 == i )
+			int		selectedNumber	= GetButtonNumber( f_selectedGroup );
+			int		lastNumber		= GetLastButtonNumber();
+			for( int number = BUTTON_NUMBER_FIRST; number <= lastNumber; ++number )
+			{
+				if( number == selectedNumber )
 				{
-					Show( MENU_DIALOG, "check", "button_" + ( i + 1 ) );
+					Show( MENU_DIALOG, "check", BUTTON_NAME_PREFIX + number );
 				}
 				else
 				{
-					Hide( MENU_DIALOG, "check", "button_" + ( i + 1 ) );
+					Hide( MENU_DIALOG, "check", BUTTON_NAME_PREFIX + number );
 				}
 			}
 
@@ -101,17 +110,20 @@
 				Close();
 				break;
 			default:
-				// The number after the last underscore selects the button. For example, "button_3"
-				// gives button 2 and group 1. The check leaves the current group's button before
-				// it moves to the tapped one.
-				int	offset	= buttonName.LastIndexOf( "_" );
-				if( offset >= 0 )
+				// A name that stands for no group must not touch the check or the selection, so
+				// it is refused before anything is hidden.
+				Define.Group	tappedGroup;
+				string			problem;
+				if( !TryGetButtonGroup( buttonName, out tappedGroup, out problem ) )
 				{
-					int		button	= int.Parse( buttonName.Substring( offset + 1 ) ) - 1;
-					Hide( MENU_DIALOG, "check", "button_" + ( (int)f_selectedGroup + 1 + 1 ) );
-					Show( MENU_DIALOG, "check", "button_" + ( button + 1 ) );
-					f_selectedGroup	= (Define.Group)( button - 1 );
+					Debug.LogWarning( "GroupFilterDialog: button \"" + buttonName + "\" is ignored because " + problem + "." );
+					break;
 				}
+
+				// The check leaves the current group's button before it moves to the tapped one.
+				Hide( MENU_DIALOG, "check", BUTTON_NAME_PREFIX + GetButtonNumber( f_selectedGroup ) );
+				Show( MENU_DIALOG, "check", BUTTON_NAME_PREFIX + GetButtonNumber( tappedGroup ) );
+				f_selectedGroup	= tappedGroup;
 				break;
 			}
 		}
@@ -143,16 +155,68 @@
 
 		/// <summary>
 		/// Must be called before the dialog loads, because OnLoaded reads this value to place the
-		/// first check.
+		/// first check. A group without a button is reported and replaced by NONE.
 		/// </summary>
 		public void InitParam( Define.Group group )
 		{
+			int		number	= GetButtonNumber( group );
+			if( !IsButtonNumber( number ) )
+			{
+				Debug.LogWarning( "GroupFilterDialog: starting group " + (int)group + " is replaced by NONE because its button number "
+					+ number + " is outside " + BUTTON_NUMBER_FIRST + " to " + GetLastButtonNumber() + "." );
+				group	= Define.Group.NONE;
+			}
 			f_selectedGroup	= group;
 		}
 
 		public Define.Group GetSelectGroup()
 		{
 			return f_selectedGroup;
+		}
+
+		/// <summary>
+		/// Reads the group from the number after the last underscore of a button name. For
+		/// example, "button_3" gives group 1. Returns false, with the reason in problem, when
+		/// there is no such number or the dialog has no button for it.
+		/// </summary>
+		private static bool TryGetButtonGroup( string buttonName, out Define.Group group, out string problem )
+		{
+			group	= Define.Group.NONE;
+			problem	= null;
+
+			int		offset	= buttonName.LastIndexOf( "_" );
+			int		number;
+			if( offset < 0 || !int.TryParse( buttonName.Substring( offset + 1 ), out number ) )
+			{
+				problem	= "it has no usable number after an underscore";
+				return false;
+			}
+			if( !IsButtonNumber( number ) )
+			{
+				problem	= "its number " + number + " is outside " + BUTTON_NUMBER_FIRST + " to " + GetLastButtonNumber();
+				return false;
+			}
+
+			group	= (Define.Group)( number - GROUP_TO_BUTTON_NUMBER );
+			return true;
+		}
+
+		/// <summary>Number of the button that stands for the group; it may lie out of range.</summary>
+		private static int GetButtonNumber( Define.Group group )
+		{
+			return (int)group + GROUP_TO_BUTTON_NUMBER;
+		}
+
+		/// <summary>Whether the dialog has a group button with this number.</summary>
+		private static bool IsButtonNumber( int number )
+		{
+			return number >= BUTTON_NUMBER_FIRST && number <= GetLastButtonNumber();
+		}
+
+		/// <summary>There is one button for each name in Define.Group.</summary>
+		private static int GetLastButtonNumber()
+		{
+			return BUTTON_NUMBER_FIRST + Enum.GetNames( typeof( Define.Group ) ).Length - 1;
 		}
 	}
 }
